The UI helper tests cover only the happy path of each helper. The number format test checks one nesting level and one prefix. It never shows whether a tag with explicit digits keeps them when the format is applied again with a different default. Only one value is rendered per format. The text height test never varies the font, and the HTML box test covers a single colour and a fractional font size. Broaden the cases so that deeper nesting, prefix selection, re-application, larger numbers, font size and other colours are pinned down before anyone reworks these helpers.

The existing number format test builds a form with tagged, data-bound controls and calls ApplyNumberFormat with the "num" prefix. It then checks the FormatString of each binding. The expectations are "N3" for "num3", "N2" for a bare "num" and "N0" for a "num0" text box one level down, inside a plain Control. A "date" tag and a non-text Control stay null. After a second call with SpaceComma and a default of 1, only the bare "num" label is checked again, as "N1" rendering "1 234,5". The test never shows what that second call does to the "num3" and "num0" bindings. It also checks nesting only one level deep, and it renders only 1234.5, so the thousands separator is only seen once per format.

I want the file to pin down the behaviour that callers actually depend on. Forms in this program nest panels inside group boxes, so the recursion has to work more than one level down. A great-grandchild Label tagged "num4", two containers below the form, covers that.

Re-application matters because a user can change the number format option while a form is open. If the helper is run again, controls with an explicit digit count must keep it. Only the untagged-digit ones should follow the new default. Today nothing asserts that "num3" stays "N3" after the call with default 1. Under SpaceComma it should render 1234.5 as "1 234,500". Nothing asserts that the "date" tag stays untouched on the second pass either.

Larger values show the grouping separator more than once. For the "num0" text box I use 1234567.0, which is a whole number, so N0 does not hit any midpoint rounding question. Under DotComma it should render "1.234.567", and after the SpaceComma call "1 234 567". The existing lines repeat string.Format(binding.FormatInfo, "{0:" + binding.FormatString + "}", value) inline. With more of these checks that becomes noisy, so I add a small private Show helper next to Bound. The two existing renderings go through it with the same values and expected strings, so no check is loosened.

Prefix selection gets its own case. Every existing call passes "num", so nothing shows that the prefix argument actually filters. A form with an "amt3" text box and a bare "num" label is enough. Applying with "amt" should give "N3" and leave the "num" binding null. Applying afterwards with "num" should give the label "N2" and leave "amt3" at "N3". That also confirms that a call for one prefix does not disturb controls formatted by an earlier call for another prefix. I only use the three-argument overload and the DotComma value the file already uses, so the case depends on nothing new.

GetTextHeight is checked for wrapping and for the extra percentage, but never against font size or a moderate width. I add two relations rather than exact pixel values, because rendering metrics differ between machines. The same long subject at width 80 must be at least as tall as at width 400. "Subject" in a 20pt font must be taller than the single 10pt line already measured. Both follow from what a text measurement has to do, and neither fixes a number that depends on the font installed.

The HTML helper test uses "#ffffff" and 10.5pt. A second case with "#000000" and a 12pt font guards against the colour being hard-coded, and against the size always carrying a decimal part. I expect FontSize to be "12pt". I expect BaseHTML wrapped around "x" to equal the same margin and padding prefix followed by the new style. I reuse h.FontFamily instead of spelling out a family name, since the generic sans-serif family resolves differently per system. The no-scroll template is only checked today for its overflow ending. The new case also checks that it carries the script and the colour and font style.

The risk with new assertions is asserting something the helper was never meant to do. I keep every expectation derivable from the current test. Explicit digits win over the default, the prefix selects the controls, and the format info decides both separators. The style string follows the exact shape already asserted for the white, 10.5pt case. The only inference is that the no-scroll template contains the same style before its overflow rule, which is probably how it is built, given how closely it mirrors ScriptHTML.

Nothing outside the test class changes. Options, Bound and the existing facts keep their names. The shared helper is private, and the existing checks remain with the same expected texts.

@@ -22,6 +22,11 @@
             return c.DataBindings.Add("Text", new object(), "Amount");
         }
 
+        private static string Show(Binding b, double value)
+        {
+            return string.Format(b.FormatInfo, "{0:" + b.FormatString + "}", value);
+        }
+
         [Fact]
         public void NumberFormat_AppliesToTaggedBoundTextBoxesAndLabels_AlsoNested()
         {
@@ -32,20 +37,46 @@
             var group = new Control();
             form.Controls.Add(group);
             var nested = Bound(group, new TextBox(), "num0");
+            var inner = new Control();
+            group.Controls.Add(inner);
+            var deeper = Bound(inner, new Label(), "num4");
             var notText = Bound(form, new Control(), "num1");
 
             BRISANEXUiHelper.ApplyNumberFormat(form, new Options { AccLocalNumberFormat_Typed = NumberFormatTypes.DotComma }, "num");
 
             Assert.Equal("N3", three.FormatString);
-            Assert.Equal("1.234,500", string.Format(three.FormatInfo, "{0:" + three.FormatString + "}", 1234.5));
+            Assert.Equal("1.234,500", Show(three, 1234.5));
             Assert.Equal("N2", deflt.FormatString);
             Assert.Equal("N0", nested.FormatString);
+            Assert.Equal("1.234.567", Show(nested, 1234567.0));
+            Assert.Equal("N4", deeper.FormatString);
             Assert.Null(other.FormatString);
             Assert.Null(notText.FormatString);
 
             BRISANEXUiHelper.ApplyNumberFormat(form, new Options { AccLocalNumberFormat_Typed = NumberFormatTypes.SpaceComma }, "num", 1);
             Assert.Equal("N1", deflt.FormatString);
-            Assert.Equal("1 234,5", string.Format(deflt.FormatInfo, "{0:" + deflt.FormatString + "}", 1234.5));
+            Assert.Equal("1 234,5", Show(deflt, 1234.5));
+            Assert.Equal("N3", three.FormatString);
+            Assert.Equal("1 234,500", Show(three, 1234.5));
+            Assert.Equal("1 234 567", Show(nested, 1234567.0));
+            Assert.Null(other.FormatString);
+        }
+
+        [Fact]
+        public void NumberFormat_OnlyTouchesControlsTaggedWithTheGivenPrefix()
+        {
+            var form = new Control();
+            var amount = Bound(form, new TextBox(), "amt3");
+            var number = Bound(form, new Label(), "num");
+            var options = new Options { AccLocalNumberFormat_Typed = NumberFormatTypes.DotComma };
+
+            BRISANEXUiHelper.ApplyNumberFormat(form, options, "amt");
+            Assert.Equal("N3", amount.FormatString);
+            Assert.Null(number.FormatString);
+
+            BRISANEXUiHelper.ApplyNumberFormat(form, options, "num");
+            Assert.Equal("N2", number.FormatString);
+            Assert.Equal("N3", amount.FormatString);
         }
 
         [Fact]
@@ -57,6 +88,11 @@
             Assert.True(oneLine > 0);
             Assert.True(BRISANEXUiHelper.GetTextHeight(text, font, 80, 0) > 2 * oneLine);
             Assert.InRange(BRISANEXUiHelper.GetTextHeight("Subject", font, 1000, 100), 2 * oneLine, 2 * oneLine + 2);
+
+            int wider = BRISANEXUiHelper.GetTextHeight(text, font, 400, 0);
+            Assert.True(BRISANEXUiHelper.GetTextHeight(text, font, 80, 0) >= wider);
+            var larger = new Font(FontFamily.GenericSansSerif, 20f);
+            Assert.True(BRISANEXUiHelper.GetTextHeight("Subject", larger, 1000, 0) > oneLine);
         }
 
         [Fact]
@@ -72,5 +108,18 @@
             Assert.Equal("<HTML><document><script>go()</script><body style='" + style + "'>hi</body></document></HTML>", string.Format(h.ScriptHTML, "go()", "hi"));
             Assert.Contains("overflow:hidden;'>hi</body>", string.Format(h.ScriptHTMLNoScroll, "go()", "hi"));
         }
+
+        [Fact]
+        public void HtmlBox_FollowsOtherColoursAndWholeFontSizes()
+        {
+            var box = new Label { Font = new Font(FontFamily.GenericSansSerif, 12f) };
+            var h = new HTMBoxHelper(box, "#000000");
+            string style = "background-color:#000000;font-family:" + h.FontFamily + ";font-size:12pt;";
+
+            Assert.Equal("12pt", h.FontSize);
+            Assert.Equal("<HTML><document><body style='margin:0px;padding:5px;" + style + "'>x</body></document></HTML>", string.Format(h.BaseHTML, "x"));
+            Assert.Contains("<script>init()</script>", string.Format(h.ScriptHTMLNoScroll, "init()", "x"));
+            Assert.Contains(style, string.Format(h.ScriptHTMLNoScroll, "init()", "x"));
+        }
     }
 }
